Each chart series in DiagramData exists once per scenario letter a, b and c, and selectedszenario holds the current letter, but nothing ties the two together. A view that wants to show "the current scenario" has to pick the letter itself, and a data binding cannot follow a change of selection at all. We want, for every scenario family, a read-only property that returns the series of the selected scenario, and change notifications for it both when the selection changes and when the selected letter's series is reassigned. Handlers will therefore receive these extra events.

Today the class is a flat store. Every series that varies by scenario appears as three properties ending in _a, _b and _c, each backed by its own static field, and selectedszenario is one more static string that starts as "a". The comment on the population series says it outright: nothing in this class links them to selectedszenario. Any consumer that wants the series of the chosen scenario has to read selectedszenario, compare it against the letters and then read the matching property. The chart code elsewhere in the program probably does exactly this, since it reads each of data_bevoelkerungsverteilung_a, _b and _c and the other letter properties separately.

That scattered selection is the gap. It also shuts out the one consumer this class is built for. The class implements INotifyPropertyChanged so that WPF bindings can use it, but a binding path can only name a fixed property. A binding to data_statischeanalyse_a never moves to _b when the user switches scenario, and nothing raises any event that would tell a binding to re-read something. So the selection lives outside the notification model entirely.

What I want is one read-only property per family whose name is the family name without the letter: data_bevoelkerungsverteilung, data_sozialeinfrastrukturbedarf, the three static analysis names, the three dynamic ones and the three liquidity ones, eleven in total. Each getter hands the three backing fields to a single private static helper, SelectScenario, which returns the a, b or c argument according to _selectedszenario and null for any other string. None of these names exists in the class yet, so nothing clashes, and the letter properties keep their names, their storage and their behaviour, so code that reads data_bevoelkerungsverteilung_a and the like, or assigns elements inside data_flaechenverteilung and the construction cost tables, compiles and behaves as before.

Returning null for an unknown letter is deliberate. The setter of selectedszenario accepts any string, and every array field already starts as null, so readers must already handle a missing series. Falling back to the a series instead would quietly show the wrong scenario, which is worse than showing nothing. I keep the setter accepting any string, because narrowing it would change what current callers can assign.

Then notifications. The simplest thought is to touch all thirty-three letter setters and raise a second event in each when its letter matches. That multiplies a line of logic thirty-three times and invites a typo in one of the name strings, the exact hazard the comment on data_flaechenverteilung warns about. Every setter already routes through OnPropertyChanged, so that is the single place to hook. After raising the original event it checks whether _selectedszenario is one of "a", "b" or "c", and if so compares the event's property name against each family name joined with "_" and the letter. On a match it raises the family name through OnPropertyChanged again and stops.

The family names sit in a private static readonly array, scenariofamilies, with each entry being both the prefix of the letter properties and the name of the new read-only property. That pairing is what makes the name comparison valid, so the comment on the array says so. I considered deriving the family by stripping a two-character suffix from the property name, but that would also fire for any future property that happens to end in "_a", and the explicit list alone does not guard against a selectedszenario like "saldo", where "data_statischeanalyse" joined with "_saldo" would otherwise match the real property data_statischeanalyse_saldo. Requiring a single scenario letter rules that out.

Routing the forwarded event through OnPropertyChanged rather than invoking PropertyChanged directly keeps the virtual method honest: a subclass that overrides it sees the forwarded notification too. It means the method re-enters itself once, and I need that recursion to end. A family name never equals another family name plus "_a", "_b" or "_c", so the second pass finds no match and returns. If a subclass overrides without calling the base, it gets no forwarding, which is consistent with what overriding means here.

One small behaviour of the old method matters: it passes e to handlers without inspecting it, so a null argument never threw inside it. The new code reads e.PropertyName, so I bail out on null e before doing so. A null PropertyName is fine, since string equality against a family name just yields false.

The selectedszenario setter now raises its own event first, exactly as before, and then one event per family name, so every binding to a selected-scenario property re-reads. It does this even when the new letter is invalid, because those properties have just turned null and a binding should learn that. And as before it does not compare old and new values, so reassigning the same letter still raises everything, matching the rule stated in its comment.

Two examples. With selectedszenario at "b", assigning data_statischeanalyse_b raises today exactly one event, "data_statischeanalyse_b". Afterwards it raises that one and then "data_statischeanalyse", and reading data_statischeanalyse inside either handler already returns the new array, because the field is stored before OnPropertyChanged runs. Assigning data_statischeanalyse_a in the same state still raises only "data_statischeanalyse_a", since the a series is not shown. Second, setting selectedszenario to "c" raises one event today and twelve afterwards: "selectedszenario", then the eleven family names in array order, and data_bevoelkerungsverteilung then returns whatever was stored in data_bevoelkerungsverteilung_c. Setting it to "x" also raises twelve events, and all eleven new properties return null.

Some comments become false and need mending. The population comment loses its claim that nothing links the series to selectedszenario. The liquidity comment that says each assignment raises one event naming only this property now has to mention the second event for the selected letter, so a refresh produces at least one event per series set. The comment on the last liquidity property calls it the last series, but read-only views now follow it, so it becomes the last stored series. The comments on OnPropertyChanged and selectedszenario get a sentence each for the new behaviour.

What this does not fix is the per-instance event noted on the class. Storage is static, so the selection and the views are shared, but the forwarded events, like the original ones, reach only handlers on the instance whose setter ran. Binding to one shared instance remains the way to get complete notifications, and that problem deserves its own change.

A test should pin down the event sequence: assign each letter series with the matching and a non-matching selection and record the names received; set selectedszenario and check the twelve names in order; set an invalid letter and check that the views return null while the letter properties still return their arrays. Because the fields are static, each test must reset selectedszenario to "a" afterwards or later tests will see leftover state.

Handlers that filter on names will simply ignore the new ones, and the extra events cost eleven allocations per scenario switch, which is negligible against redrawing charts.

@@ -26,22 +26,77 @@
 
         /// <summary>
         /// Every setter below routes through here. With no subscriber the null check makes a setter
-        /// a plain store. Being virtual, a subclass can intercept or add notifications.
+        /// a plain store. Being virtual, a subclass can intercept or add notifications. When the
+        /// named property is the a, b or c series of a scenario family and its letter equals
+        /// selectedszenario, the event for the family's selected-scenario property follows,
+        /// raised through this same method.
         /// </summary>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             if (PropertyChanged != null) PropertyChanged(this, e);
+            if (e == null || !IsScenarioLetter(_selectedszenario)) return;
+            foreach (string family in scenariofamilies)
+            {
+                if (e.PropertyName == family + "_" + _selectedszenario)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(family));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Base names of the families that exist as _a, _b and _c properties. Each name is also
+        /// the name of the read-only property that returns the series of the selected scenario.
+        /// </summary>
+        private static readonly string[] scenariofamilies =
+        {
+            "data_bevoelkerungsverteilung",
+            "data_sozialeinfrastrukturbedarf",
+            "data_statischeanalyse",
+            "data_statischeanalyse_verbandsgemeinde",
+            "data_statischeanalyse_saldo",
+            "data_dynamischeanalyse",
+            "data_dynamischeanalyse_verbandsgemeinde",
+            "data_dynamischeanalyse_saldo",
+            "data_liquiditaetsrechnung",
+            "data_liquiditaetsrechnung_verbandsgemeinde",
+            "data_liquiditaetsrechnung_saldo"
+        };
+
+        private static bool IsScenarioLetter(string szenario)
+        {
+            return szenario == "a" || szenario == "b" || szenario == "c";
+        }
+
+        /// <summary>
+        /// Returns the argument matching selectedszenario, or null when it is not "a", "b" or "c".
+        /// </summary>
+        private static double[][] SelectScenario(double[][] a, double[][] b, double[][] c)
+        {
+            if (_selectedszenario == "a") return a;
+            if (_selectedszenario == "b") return b;
+            if (_selectedszenario == "c") return c;
+            return null;
         }
 
         /// <summary>
         /// Starts as "a", the same letter as the suffix of the _a properties. Any string is
         /// accepted, and assigning an unchanged value still raises the event, because no setter
-        /// here compares the old and new values.
+        /// here compares the old and new values. After its own event the setter raises one event
+        /// per scenario family, so bindings to the selected-scenario properties refresh; a value
+        /// other than "a", "b" or "c" makes those properties return null.
         /// </summary>
         public string selectedszenario
         {
             get { return _selectedszenario; }
-            set { _selectedszenario = value; OnPropertyChanged(new PropertyChangedEventArgs("selectedszenario")); }
+            set
+            {
+                _selectedszenario = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("selectedszenario"));
+                foreach (string family in scenariofamilies)
+                    OnPropertyChanged(new PropertyChangedEventArgs(family));
+            }
         }
         /// <summary>
         /// Static, so the initializer runs once per application domain and the selection survives
@@ -68,7 +123,8 @@
 
         /// <summary>
         /// One of three population series that differ only in the suffix a, b or c. They are
-        /// separate properties, and nothing in this class links them to selectedszenario. Replacing
+        /// separate properties; the read-only data_bevoelkerungsverteilung returns whichever of
+        /// them selectedszenario names. Replacing
         /// elements inside the stored jagged array raises no event; only an assignment through the
         /// setter does, even of the same reference.
         /// </summary>
@@ -120,6 +176,21 @@
         private static double[][] _data_sozialeinfrastrukturbedarf_c;
 
         /// <summary>
+        /// Read-only views of the population and social infrastructure series for the scenario
+        /// named by selectedszenario. They store nothing of their own and return null for an
+        /// unknown letter or an unassigned series.
+        /// </summary>
+        public double[][] data_bevoelkerungsverteilung
+        {
+            get { return SelectScenario(_data_bevoelkerungsverteilung_a, _data_bevoelkerungsverteilung_b, _data_bevoelkerungsverteilung_c); }
+        }
+
+        public double[][] data_sozialeinfrastrukturbedarf
+        {
+            get { return SelectScenario(_data_sozialeinfrastrukturbedarf_a, _data_sozialeinfrastrukturbedarf_b, _data_sozialeinfrastrukturbedarf_c); }
+        }
+
+        /// <summary>
         /// The construction cost tables come as two string tables, gesamt and kommune, each set on
         /// its own. Nothing here keeps their shapes aligned, so code that reads both cannot assume
         /// equal row or column counts.
@@ -216,6 +287,24 @@
         private static double[][] _data_statischeanalyse_saldo_c;
 
         /// <summary>
+        /// Read-only views of the three static analysis families for the selected scenario.
+        /// </summary>
+        public double[][] data_statischeanalyse
+        {
+            get { return SelectScenario(_data_statischeanalyse_a, _data_statischeanalyse_b, _data_statischeanalyse_c); }
+        }
+
+        public double[][] data_statischeanalyse_verbandsgemeinde
+        {
+            get { return SelectScenario(_data_statischeanalyse_verbandsgemeinde_a, _data_statischeanalyse_verbandsgemeinde_b, _data_statischeanalyse_verbandsgemeinde_c); }
+        }
+
+        public double[][] data_statischeanalyse_saldo
+        {
+            get { return SelectScenario(_data_statischeanalyse_saldo_a, _data_statischeanalyse_saldo_b, _data_statischeanalyse_saldo_c); }
+        }
+
+        /// <summary>
         /// Dynamic analysis repeats the static layout: plain, _verbandsgemeinde and _saldo, each
         /// for a, b and c, giving nine separate properties.
         /// </summary>
@@ -291,6 +380,24 @@
         private static double[][] _data_dynamischeanalyse_saldo_c;
 
         /// <summary>
+        /// Read-only views of the three dynamic analysis families for the selected scenario.
+        /// </summary>
+        public double[][] data_dynamischeanalyse
+        {
+            get { return SelectScenario(_data_dynamischeanalyse_a, _data_dynamischeanalyse_b, _data_dynamischeanalyse_c); }
+        }
+
+        public double[][] data_dynamischeanalyse_verbandsgemeinde
+        {
+            get { return SelectScenario(_data_dynamischeanalyse_verbandsgemeinde_a, _data_dynamischeanalyse_verbandsgemeinde_b, _data_dynamischeanalyse_verbandsgemeinde_c); }
+        }
+
+        public double[][] data_dynamischeanalyse_saldo
+        {
+            get { return SelectScenario(_data_dynamischeanalyse_saldo_a, _data_dynamischeanalyse_saldo_b, _data_dynamischeanalyse_saldo_c); }
+        }
+
+        /// <summary>
         /// Liquidity is the last block with the same nine-property layout: plain, _verbandsgemeinde
         /// and _saldo, each for a, b and c.
         /// </summary>
@@ -316,8 +423,10 @@
         private static double[][] _data_liquiditaetsrechnung_c;
 
         /// <summary>
-        /// Each assignment raises one event naming only this property, so refreshing a whole
-        /// liquidity chart after a recalculation produces one event per series that is set.
+        /// Each assignment raises one event naming this property, followed by one for
+        /// data_liquiditaetsrechnung_verbandsgemeinde when its letter is the selected scenario, so
+        /// refreshing a whole liquidity chart after a recalculation produces at least one event per
+        /// series that is set.
         /// </summary>
         public double[][] data_liquiditaetsrechnung_verbandsgemeinde_a
         {
@@ -359,7 +468,7 @@
         private static double[][] _data_liquiditaetsrechnung_saldo_b;
 
         /// <summary>
-        /// This is the last series. A consumer that wants every chart refreshed after a full
+        /// This is the last stored series. A consumer that wants every chart refreshed after a full
         /// recalculation must handle the event of each property assigned; no aggregate notification
         /// is raised.
         /// </summary>
@@ -369,5 +478,23 @@
             set { _data_liquiditaetsrechnung_saldo_c = value; OnPropertyChanged(new PropertyChangedEventArgs("data_liquiditaetsrechnung_saldo_c")); }
         }
         private static double[][] _data_liquiditaetsrechnung_saldo_c;
+
+        /// <summary>
+        /// Read-only views of the three liquidity families for the selected scenario.
+        /// </summary>
+        public double[][] data_liquiditaetsrechnung
+        {
+            get { return SelectScenario(_data_liquiditaetsrechnung_a, _data_liquiditaetsrechnung_b, _data_liquiditaetsrechnung_c); }
+        }
+
+        public double[][] data_liquiditaetsrechnung_verbandsgemeinde
+        {
+            get { return SelectScenario(_data_liquiditaetsrechnung_verbandsgemeinde_a, _data_liquiditaetsrechnung_verbandsgemeinde_b, _data_liquiditaetsrechnung_verbandsgemeinde_c); }
+        }
+
+        public double[][] data_liquiditaetsrechnung_saldo
+        {
+            get { return SelectScenario(_data_liquiditaetsrechnung_saldo_a, _data_liquiditaetsrechnung_saldo_b, _data_liquiditaetsrechnung_saldo_c); }
+        }
     }
 }
